The agent service tests try each request with only one set of values. The schedule delete is only ever asked for schedule 5, and a notification setup is only ever switched on, never off. A service that ignored the requested id or the Activate flag and used those fixed values would still pass. Please have the delete checks, refused and allowed, also run for a different schedule, agent and setup, and the notification checks run for switching off as well as on. Everything checked today should stay checked.

Both tests here compare what the service sends with what the request asked for, but each does so with a single sample. The delete test sends Id = 5 and then looks for the literal 5 among the bound values of the DELETE. The notification test sends Activate = true and then expects true under Active. When the sample and the expectation are one constant, the check cannot tell a value that travelled through the service from one that was simply written there.

Two concrete slips show the gap. Suppose the delete always bound 5. Under the present lines the request carries 5, the DELETE carries 5, and the test passes. With a second case of schedule 12, the DELETE would still carry 5, the search for 12 would find nothing, and the test would fail. Likewise, suppose the procedure call always passed true as Active. Today true is expected and true arrives. With Activate = false the expectation becomes false, true arrives, and the mistake shows.

The switching-off side matters for its own sake too. The test name says that a setup is switched, yet only one direction is ever exercised. A user who turns a notification off relies on that flag arriving as false, and nothing in this test would notice if it did not.

For the delete, changing the id in the request is not enough. The helper answers with fixed rows: schedule 5 with agent 3, agent 3 with setup 9, and setup 9 with its Internal flag. Asking for schedule 12 while the connection hands back a row whose AgentExecId is 5 would describe a database that contradicts itself, and whether the DELETE then carried 12 or 5 would depend on whether the service uses the request or the loaded row. So the helper has to accept the three ids and put them in the rows, with the agent id appearing in both the schedule row and the agent row, and the setup id in both the agent row and the setup row.

I make those ids optional, defaulting to 5, 3 and 9. The notification test has no interest in schedules and can keep asking for a host by the internal flag alone. The delete test passes all three explicitly. For the second case I pick 12, 7 and 4: they differ from each other and from the first case, so an id taken from the wrong row cannot pass by coincidence. I also stay away from 1, because the helper's fallback row fills every id with 1, and a match on that would say nothing.

I prefer theories over the alternatives. Copying each test for a second value would duplicate the whole arrangement, and a loop inside a fact would stop at the first failing value and not name it in the result. With xUnit's inline data, each set of values is its own case with its own result, and the existing method names still describe what is checked. The attributes come from the Xunit namespace that already supplies Fact, so no further import is needed.

The refusal paths should follow the same cases. An internal setup must block the delete whichever schedule is named, with WorkBookMessageException raised and no DELETE recorded. A ReferenceType of 0 must be refused with WorkBookServerException whether the caller wants the setup on or off, and NotifcationSetupExecute must not be called in either case. That second point assumes the service judges the reference type without regard to the flag, which is probably so but has to be confirmed by running the off case. The same goes for a switch-off reporting true: I read that result as success rather than as the new state.

Some things I deliberately leave alone. The reference type stays at the literal 4 for the accepted call, since the flag is the value with an untested side and a second reference type would double the cases for less gain. The user id comparison already goes against the session rather than a constant. The procedure name is matched with its present spelling. The single-DELETE check and the table name check also stay as they are.

The comments need to move with this. The file header and the helper's comment both state the ids as fixed facts, which becomes true only of the defaults, and the note beside the DELETE check names schedule id 5 outright. What the tests then pin down is that the id bound in the DELETE is the one asked for, and that Active equals the flag in the request, in both directions.

@@ -1,7 +1,9 @@
 /*
  * Sends agent schedule delete requests and notification setup requests through a SettingsModule
- * host. Its connection returns schedule 5 of agent 3, built from setup 9. The tests check the
- * outcome and the DELETE or procedure call that was recorded.
+ * host. Its connection returns one schedule, its agent and that agent's setup, under the ids a
+ * test picks (schedule 5 of agent 3, built from setup 9, by default). The tests check the outcome
+ * and the DELETE or procedure call that was recorded, each for more than one set of values, so
+ * that a value fixed in the service cannot pass for the requested one.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,60 +19,68 @@
 [Collection(ModuleHostCollection.Name)]
 public class AgentServiceTests
 {
-    // The schedule 5 of agent 3 built from setup 9; `internalSetup` says whether that setup is an internal agent's.
-    private static ModuleTestHost Host(bool internalSetup)
+    // The schedule `scheduleId` of agent `agentId` built from setup `setupId`; `internalSetup` says whether that
+    // setup is an internal agent's. Keep the ids apart from each other and from 1, which the fallback row uses,
+    // so that an id taken from the wrong row is noticed.
+    private static ModuleTestHost Host(bool internalSetup, int scheduleId = 5, int agentId = 3, int setupId = 9)
     {
         var host = new ModuleTestHost(new WorkBook.Settings.Module.SettingsModule());
         // The tests run in order, so a command naming several of these tables gets the
         // AgentSchedule row first, then the AgentSetup row, then the Agent row. Any other command
         // gets a row whose ids are all 1.
         host.Connection.Answer = c =>
-            c.CommandText.Contains("\"AgentSchedule\"") ? RecordingConnection.Table(new[] { "AgentExecId", "AgentId" }, new object[] { 5, 3 })
-            : c.CommandText.Contains("\"AgentSetup\"") ? RecordingConnection.Table(new[] { "AgentSetupId", "Internal" }, new object[] { 9, internalSetup })
-            : c.CommandText.Contains("\"Agent\"") ? RecordingConnection.Table(new[] { "AgentId", "AgentSetupId" }, new object[] { 3, 9 })
+            c.CommandText.Contains("\"AgentSchedule\"") ? RecordingConnection.Table(new[] { "AgentExecId", "AgentId" }, new object[] { scheduleId, agentId })
+            : c.CommandText.Contains("\"AgentSetup\"") ? RecordingConnection.Table(new[] { "AgentSetupId", "Internal" }, new object[] { setupId, internalSetup })
+            : c.CommandText.Contains("\"Agent\"") ? RecordingConnection.Table(new[] { "AgentId", "AgentSetupId" }, new object[] { agentId, setupId })
             : RecordingConnection.Table(new[] { "Id", "CompanyId", "CompId" }, new object[] { 1, 1, 1 });
         return host;
     }
 
-    [Fact]
-    public async Task A_schedule_is_deleted_unless_its_agent_is_an_internal_one()
+    // The second case shows that the ids come from the request and the rows, not from a constant.
+    [Theory]
+    [InlineData(5, 3, 9)]
+    [InlineData(12, 7, 4)]
+    public async Task A_schedule_is_deleted_unless_its_agent_is_an_internal_one(int scheduleId, int agentId, int setupId)
     {
-        using (var host = Host(internalSetup: true))
+        using (var host = Host(internalSetup: true, scheduleId, agentId, setupId))
         {
             // With an internal setup, the delete fails with WorkBookMessageException and no DELETE
             // is sent.
-            await Assert.ThrowsAnyAsync<WorkBookMessageException>(() => host.SendAsync<bool>(new AgentScheduleDeleteRequest { Id = 5 }, "DELETE"));
+            await Assert.ThrowsAnyAsync<WorkBookMessageException>(() => host.SendAsync<bool>(new AgentScheduleDeleteRequest { Id = scheduleId }, "DELETE"));
             Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.StartsWith("DELETE"));
         }
 
-        using (var host = Host(internalSetup: false))
+        using (var host = Host(internalSetup: false, scheduleId, agentId, setupId))
         {
             // For a setup that is not internal, the delete reports true.
-            Assert.True(await host.SendAsync<bool>(new AgentScheduleDeleteRequest { Id = 5 }, "DELETE"));
-            // Exactly one DELETE is sent, on AgentSchedule, with the schedule id 5 bound.
+            Assert.True(await host.SendAsync<bool>(new AgentScheduleDeleteRequest { Id = scheduleId }, "DELETE"));
+            // Exactly one DELETE is sent, on AgentSchedule, with the requested schedule id bound.
             var delete = Assert.Single(host.Connection.Commands, c => c.CommandText.StartsWith("DELETE"));
             Assert.Contains("\"AgentSchedule\"", delete.CommandText);
-            Assert.Contains(5, delete.Values.Values);
+            Assert.Contains(scheduleId, delete.Values.Values);
         }
     }
 
-    [Fact]
-    public async Task A_notification_setup_is_switched_by_the_procedure_for_the_caller_and_a_missing_reference_type_is_refused()
+    // Switching off is refused, reported and passed on in the same way as switching on.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task A_notification_setup_is_switched_by_the_procedure_for_the_caller_and_a_missing_reference_type_is_refused(bool activate)
     {
         using var host = Host(internalSetup: false);
 
         // ReferenceType 0 is refused with WorkBookServerException before the procedure is called.
         // The name NotifcationSetupExecute is matched as it stands.
         await Assert.ThrowsAnyAsync<WorkBookServerException>(() =>
-            host.SendAsync<bool>(new ConversationsAndNotificationsSetupActiveRequest { ReferenceType = 0, Activate = true }, "POST"));
+            host.SendAsync<bool>(new ConversationsAndNotificationsSetupActiveRequest { ReferenceType = 0, Activate = activate }, "POST"));
         Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.Contains("NotifcationSetupExecute"));
 
-        Assert.True(await host.SendAsync<bool>(new ConversationsAndNotificationsSetupActiveRequest { ReferenceType = 4, Activate = true }, "POST"));
+        Assert.True(await host.SendAsync<bool>(new ConversationsAndNotificationsSetupActiveRequest { ReferenceType = 4, Activate = activate }, "POST"));
         var call = Assert.Single(host.Connection.Commands, c => c.CommandText.Contains("NotifcationSetupExecute"));
         // The procedure gets the session's own user id, the reference type 4, and the Activate
-        // flag as Active.
+        // flag, on or off, as Active.
         Assert.Equal(host.Session.UserId, call.Values["UserId"]);
         Assert.Equal(4, call.Values["ReferenceType"]);
-        Assert.Equal(true, call.Values["Active"]);
+        Assert.Equal(activate, call.Values["Active"]);
     }
 }
